DeleteSelected checks which selection is set and then removes it, but it never holds the busy flag while deciding. It only waits for the flag to read false and then calls a public Remove method that takes the flag separately. Another edit can run in that gap: a second removal or a mode change can clear the selection DeleteSelected chose, so the call removes nothing even while another list still has a selection. Choosing the item and removing it should happen as one step under the busy flag, like every other edit.

Every edit in this wrapper follows the same pattern. It spins on Interlocked.Exchange of myPausedFlag until it turns the flag from false to true, touches the native lists, and then writes false. DeleteSelected is the one exception. Its wait loop only reads myPausedFlag and sleeps while it is true. Once the flag reads false it checks myCurrentSelectedPoint, myCurrentSelectedSpot, myCurrentSelectedNode and myCurrentSelectedDecal in that order and calls the matching public Remove method. Only that Remove method takes the flag.

That makes DeleteSelected a check followed by a separate act. A false reading means nothing: another thread can exchange the flag to true right after the read. Reading the flag and taking it are two separate moments. The selection fields are read while some other edit may be writing them, and the choice is made before any lock is held.

Here is a concrete case. Point selection is 1 and spot selection is 0. Thread A enters DeleteSelected, sees the flag false, reads myCurrentSelectedPoint as 1 and picks RemoveSelectedPointLight. Before A takes the flag, thread B runs RemoveSelectedPointLight, removes point light 1 and sets the point selection to -1. A then gets the flag inside RemoveSelectedPointLight, finds -1 and does nothing. The spot at index 0 is still selected, yet A's DeleteSelected removed nothing. SetIsLightMode gives the same outcome, since it calls ResetIndices under the flag.

The comment on DeleteSelected explains why it only reads the flag. The Remove method it calls takes the flag itself. The flag is not reentrant, so if DeleteSelected held it and then called a public Remove method, that method would spin on its own Exchange forever. So the fix cannot simply swap the read loop for the Exchange loop. The removal work has to be reachable without taking the flag a second time.

I will split each of the four Remove methods in two. The public method keeps its name, its wait loop and its release. Between them it calls a private method that does only the selection check and the native removal, and that method assumes the caller already holds the flag. DeleteSelected then takes the flag with the same Exchange loop as every other edit, checks the selections in the same order, calls the private variant, and releases the flag at the end. Choosing and removing now both happen under one hold, so no other edit can clear or move the selection in between.

One option would be to keep DeleteSelected as it is and re-check the other selections inside each Remove method when its own is -1. That would put DeleteSelected's priority order into four places and change what a direct call to RemoveSelectedPointLight does. Another option is a reentrant scheme, such as tracking the owning thread. That would make this one flag work differently from how Update and every other edit use it. Splitting each method into a public wrapper and a private body keeps the public methods exactly as they behave today and adds no new rule about the flag.

The private bodies are the existing code unchanged. For points, spots and decals that is the if block that calls RemovePointLightAt, RemoveSpotLightAt or RemoveDecalAt and resets the field to -1. For nodes it is the whole last-node branch: ResetNodeLinks, RemoveLastNode, the edge handling with ConnectNodeEdge, ClearEdgeLinks and RemoveLastEdge, and the reset of myCurrentSelectedNode. That branch keeps its current behaviour, including doing nothing when the selected node is not the last one. None of these bodies touches myPausedFlag, and that is the property DeleteSelected depends on.

The release in DeleteSelected has to run on every path. That includes the path where no selection is set and none of the four branches runs. If the flag stayed true there, Update would skip every frame from then on and every other edit would spin forever. So the single write of false goes after the whole if/else chain and not inside a branch. The file releases the flag without try/finally everywhere else, so I follow that and do not add one here alone.

Callers in the program call DeleteSelected, and AddPointLight and AddSpotLight after it, all from one thread. Single-threaded results do not change. After SetIsLightMode all selections are -1, so DeleteSelected removes nothing and now takes and releases the flag on the way. After adding a point light and then a spot light, the first DeleteSelected removes the point light at its index and the second removes the spot light, as before. The public Remove methods keep their signatures and results. The comment on DeleteSelected that explains the read-only wait becomes false, so I rewrite it to say the flag is held from the check through the removal.

In the example above with the new code, A takes the flag, sees point selection 1, removes point light 1, clears it and releases the flag. B then takes the flag inside RemoveSelectedPointLight, finds -1 and does nothing. In the other order, if B removes first, A then holds the flag while it reads, finds the point selection -1 and moves on to the spot at 0 and removes it. Either way, a DeleteSelected that runs while some selection is set removes exactly one item.

A test should pin down three things. First, the single-thread priority order stays point, spot, node, decal. Second, DeleteSelected with nothing selected leaves the flag released, so a following Update still renders and a following edit does not hang. Third, DeleteSelected racing RemoveSelectedPointLight from a second thread, with a spot also selected, always removes one more item in total than the direct removal alone. The existing node case should still hold: after adding nodes at (0,0,0) and (3,4,0), DeleteSelected removes the last node and its edge.

@@ -350,32 +350,37 @@
         /// <summary>
         /// Checks the selections in the order point light, spot light, node, decal and removes only
         /// the first one set. After adding a point light and then a spot light both are set, so the
-        /// first call removes the point light and the next call the spot light. This wait only
-        /// reads the flag, because the Remove method it calls takes the flag itself.
+        /// first call removes the point light and the next call the spot light. The busy flag is
+        /// held from the check through the removal, so no other edit can change or clear the
+        /// selection in between; the removal goes through the private bodies, because the public
+        /// Remove methods would wait forever on the flag this call already holds.
         /// </summary>
         public void DeleteSelected()
         {
-            while(myPausedFlag == true)
+            while(Interlocked.Exchange(ref myPausedFlag, true) == true)
             {
                 Module1.Sleep(1);
             }
 
             if(myCurrentSelectedPoint != -1)
             {
-                RemoveSelectedPointLight();
+                RemoveSelectedPointLightHeld();
             }
             else if(myCurrentSelectedSpot != -1)
             {
-                RemoveSelectedSpotLight();
+                RemoveSelectedSpotLightHeld();
             }
             else if(myCurrentSelectedNode != -1)
             {
-                RemoveSelectedNode();
+                RemoveSelectedNodeHeld();
             }
             else if(myCurrentSelectedDecal != -1)
             {
-                RemoveSelectedDecal();
-            }
+                RemoveSelectedDecalHeld();
+            }
+
+            // Released on every path, also when nothing was selected.
+            myPausedFlag = false;
         }
 
         public void RemoveSelectedPointLight()
@@ -385,13 +390,20 @@
                 Module1.Sleep(1);
             }
 
+            RemoveSelectedPointLightHeld();
+            myPausedFlag = false;
+        }
+
+        /// <summary>
+        /// The work of RemoveSelectedPointLight for a caller that already holds the busy flag.
+        /// </summary>
+        private void RemoveSelectedPointLightHeld()
+        {
             if(myCurrentSelectedPoint != -1)
             {
                 Module1.RemovePointLightAt(myEnvironmentPointLights, myCurrentSelectedPoint);
                 myCurrentSelectedPoint = -1;
             }
-
-            myPausedFlag = false;
         }
 
         public void RemoveSelectedSpotLight()
@@ -401,13 +413,20 @@
                 Module1.Sleep(1);
             }
 
+            RemoveSelectedSpotLightHeld();
+            myPausedFlag = false;
+        }
+
+        /// <summary>
+        /// The work of RemoveSelectedSpotLight for a caller that already holds the busy flag.
+        /// </summary>
+        private void RemoveSelectedSpotLightHeld()
+        {
             if(myCurrentSelectedSpot != -1)
             {
                 Module1.RemoveSpotLightAt(myEnvironmentSpotLights, myCurrentSelectedSpot);
                 myCurrentSelectedSpot = -1;
             }
-
-            myPausedFlag = false;
         }
 
         public void RemoveSelectedDecal()
@@ -417,13 +436,20 @@
                 Module1.Sleep(1);
             }
 
+            RemoveSelectedDecalHeld();
+            myPausedFlag = false;
+        }
+
+        /// <summary>
+        /// The work of RemoveSelectedDecal for a caller that already holds the busy flag.
+        /// </summary>
+        private void RemoveSelectedDecalHeld()
+        {
             if(myCurrentSelectedDecal != -1)
             {
                 Module1.RemoveDecalAt(myDecals, myCurrentSelectedDecal);
                 myCurrentSelectedDecal = -1;
             }
-
-            myPausedFlag = false;
         }
 
         /// <summary>
@@ -437,6 +463,15 @@
                 Module1.Sleep(1);
             }
 
+            RemoveSelectedNodeHeld();
+            myPausedFlag = false;
+        }
+
+        /// <summary>
+        /// The work of RemoveSelectedNode for a caller that already holds the busy flag.
+        /// </summary>
+        private void RemoveSelectedNodeHeld()
+        {
             if(myCurrentSelectedNode != -1)
             {
                 //RemoveNode
@@ -465,8 +500,6 @@
                 }
 
             }
-
-            myPausedFlag = false;
         }
 
         /// <summary>
